When a protection-level cotation change is applied and the updated model comes back with no protection in it, the request fails with an exception. The change has already gone through, and the notifications it produced never reach the page. The call should still answer normally in that case, with the adjustment values null, the pricing date blank and the notifications included. Answers for models that hold a protection must stay as they are.

The protection-level action awaits MettreAJourCotation, then takes the first entry of ProtectionsCotation with FirstOrDefault. That call is the tolerant variant: on an empty sequence it returns null instead of throwing. The next statement reads protectionCourante.EstCotationSpeciale without allowing for that result, so an empty collection ends in a NullReferenceException. The cause is a mismatch between the two steps: the lookup accepts "no protection", while the reads after it assume there is always one.

The position of the failure makes it worse than a plain error. The workflow call has already completed, and Notifications.Obtenir() comes only after the reads. The browser therefore gets a server error for a change that went through, and the notifications meant to accompany it are not collected by this request. Whether they surface on a later one depends on how Notifications keeps them, which still has to be checked. I can't tell from here how often the workflow hands back an empty collection; it is probably rare, but the code already picks the lookup that permits it.

I want the eight locals to exist in both cases and be filled only when there is a protection. Seven of them are nullable types, so null is a value their declarations already admit, and the date already falls back to an empty string when it has no value. The empty case can therefore reuse conventions that are in place. Switching to First() would only swap one exception for another. Returning early with a smaller object would also work, but the page script probably reads these properties by name, and a second response shape would give it one more case to handle. Keeping a single path also means the notifications are read in one place, still after the update.

Take an update that leaves zero protections. Today the first property read throws and no answer is built. With the change, EstCotationSpeciale, both percentages, DureeAjustementPrime, AgeEquivalent, SexeEquivalent and StatutEquivalent are null, DateTarification is an empty string, and execution reaches Notifications.Obtenir(). Now take a model whose first protection has DureeAjustementPrime at 12 and no DateTarification. Today that gives 12 and an empty string, and it gives exactly the same afterwards. A protection that does have a date is still formatted with Settings.Culture_ShortDatePattern.

A test should have the workflow return a model with an empty ProtectionsCotation and check that the action returns a result with null values, a blank date and the notifications. A second one with a populated protection should pin each copied value, with and without a date, because moving the assignments is where a slip could creep in. I leave a ProtectionsCotation that is itself null alone: that would be a malformed model rather than an empty one. The comments, including the summary at the top, should mention the empty case so the fallback reads as deliberate.

@@ -4,7 +4,8 @@
  * a protection's plan code. Every call takes its data from the injected cotation workflow. The
  * page action first sets up the base controller's context for the current policy and tab. The two
  * field-change actions return the workflow's result together with whatever the Notifications class
- * returns after the update.
+ * returns after the update. When the updated model holds no protection, the protection-level action
+ * still answers, with empty adjustment values.
  */
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessWorkflow;
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
@@ -117,20 +118,34 @@
         {
             CotationViewModel cotationModel = await _businessWorkflowCotation.MettreAJourCotation(fieldChangeModel);
 
-            // The first protection in the updated model is taken as the changed one. The
+            // The first protection in the updated model, if any, is taken as the changed one. The
             // ProtectionId sent back comes from the request, not from that protection.
             ProtectionCotationViewModel protectionCourante = cotationModel.ProtectionsCotation.FirstOrDefault();
 
-            bool? EstCotationSpeciale = protectionCourante.EstCotationSpeciale;
-            decimal? PourcentageAjustementPrime = protectionCourante.PourcentageAjustementPrime;
-            int? DureeAjustementPrime = protectionCourante.DureeAjustementPrime;
-            decimal? PourcentageAjustementCommission = protectionCourante.PourcentageAjustementCommission;
-            // The pricing date is formatted with the configured short date pattern. When there is
-            // no date, an empty string is sent instead of null.
-            string DateTarification = protectionCourante.DateTarification.HasValue ? protectionCourante.DateTarification.Value.ToString(Settings.Culture_ShortDatePattern) : string.Empty;
-            int? AgeEquivalent = protectionCourante.AgeEquivalent;
-            SexeAbrg? SexeEquivalent = protectionCourante.SexeEquivalent;
-            StatutFumeurAbrg? StatutEquivalent = protectionCourante.StatutEquivalent;
+            // The update is already applied at this point. When the model holds no protection, these
+            // empty values are sent so that the notifications still reach the page.
+            bool? EstCotationSpeciale = null;
+            decimal? PourcentageAjustementPrime = null;
+            int? DureeAjustementPrime = null;
+            decimal? PourcentageAjustementCommission = null;
+            string DateTarification = string.Empty;
+            int? AgeEquivalent = null;
+            SexeAbrg? SexeEquivalent = null;
+            StatutFumeurAbrg? StatutEquivalent = null;
+
+            if (protectionCourante != null)
+            {
+                EstCotationSpeciale = protectionCourante.EstCotationSpeciale;
+                PourcentageAjustementPrime = protectionCourante.PourcentageAjustementPrime;
+                DureeAjustementPrime = protectionCourante.DureeAjustementPrime;
+                PourcentageAjustementCommission = protectionCourante.PourcentageAjustementCommission;
+                // The pricing date is formatted with the configured short date pattern. When there is
+                // no date, an empty string is sent instead of null.
+                DateTarification = protectionCourante.DateTarification.HasValue ? protectionCourante.DateTarification.Value.ToString(Settings.Culture_ShortDatePattern) : string.Empty;
+                AgeEquivalent = protectionCourante.AgeEquivalent;
+                SexeEquivalent = protectionCourante.SexeEquivalent;
+                StatutEquivalent = protectionCourante.StatutEquivalent;
+            }
 
             var callbacks = Notifications.Obtenir();
 
